Views that render plugin extension points cannot find out beforehand whether a point can be rendered. If the executing module is not a CalvanexModule, or nothing suitable is registered under the name, the only signal is an InvalidOperationException. A layout that wraps a point in its own markup therefore has to know in advance that the point exists.

Let a view ask, for general extension points and for navigation points, whether the point can be rendered from the executing module, and get a plain yes or no. The existing rendering calls must keep behaving exactly as they do now, including their exceptions.

The methods here are written for views that already know their extension point exists. RenderNavigation and RenderSubNavigation both cast PContext.ExecutingModule to CalvanexModule and throw when that fails. RenderNavigation then throws again when the container is null after its lookup. The header comment states the same contract for general points, which additionally must be IRenderable. None of this is wrong for a point that is mandatory, because a mistyped name should fail loudly.

The gap is that a view has no way to put the question first. A layout that draws a box or a column around a navigation point needs the answer before it writes the opening markup. Today it can only call the method and catch InvalidOperationException, and by then the opening tag is probably already in the response. A layout used by several modules is in the same position when one of them is not a CalvanexModule.

One way out would be to make the Render methods return quietly when the container is missing. I reject that because it changes what existing callers get and hides misspelled names. It also would not help with surrounding markup, since the view would still not know whether to write it. A question that returns a bool solves both parts and leaves the rendering calls alone. I want two of them, because the two families have different type requirements: HasExtensions tests for IRenderable, and HasNavigation tests for Navigation. The latter serves both RenderNavigation and RenderSubNavigation, since the header says that navigation points must be Navigation whichever way they are rendered.

Both questions need the same lookup, so I put it in a private FindContainer that returns null when the module is not a CalvanexModule and otherwise returns whatever GetContainer gives. It is typed as object because its callers only apply an "is" test, and that test is false for null, so a missing container and one of the wrong type both come out as false. I do not route the Render methods through it: a single null would blur the wrong module and the missing container, which they report with different messages.

Take a CalvanexModule with nothing registered under "sidebar". RenderNavigation("sidebar") throws "Container sidebar doesn't exist or not a Navigation", and it still does so afterwards, but HasNavigation("sidebar") gives false, so the view can skip the whole block. If the executing module is of another type, rendering throws "Extensibility allowed only under CalvanexModule", while both questions again give false. If a Navigation is registered under "sidebar", HasNavigation gives true and the rendering call gets past its checks.

There are limits worth stating in the comments. A true answer means that the container exists and has the right type, not that it will write anything, so a container that renders nothing still counts. The answer also relies on GetContainer returning null for an unknown name; the existing null checks suggest that it does, but this still has to be checked in the extender. The platform parameter goes unused in the new methods and is there so that views call them in the same way as the others.

The header comment says that each method requires a CalvanexModule and throws, which would no longer hold for every method, so it has to be narrowed to the Render methods and mention the two questions. Tests should pin down false for a module of another type, for an unknown name and for a container of the wrong type, and true for a matching one. They should also confirm that RenderNavigation still throws with its present messages in the failing cases.

@@ -1,9 +1,13 @@
 /*
- * Renders plugin extension points of the executing module into the current view. Each method
+ * Renders plugin extension points of the executing module into the current view. Each Render method
  * requires the module to be a CalvanexModule, looks up the container registered under the
  * extension point name through the module's extender, and throws InvalidOperationException if the
  * module, the container or its expected type is missing. General points must be IRenderable;
  * navigation points must be Navigation, rendered either as main navigation or sub-navigation.
+ *
+ * HasExtensions and HasNavigation let a view ask beforehand whether a point can be rendered, for
+ * example to leave out the markup around it. They answer false in the cases where the Render
+ * methods throw for a missing module, container or type.
  */
 namespace Calvanex.UI.Helpers {
   using System.Collections.Generic;
@@ -38,6 +42,12 @@
       renderable.Render(platform.ViewContext, platform.ViewDataContainer, platform.RouteCollection, args);
     }
 
+    public static bool HasExtensions(this PlatformHelper platform, string extensionPoint) {
+      // True when RenderExtensions would accept the container under this name. It says nothing about
+      // the output: a renderable container that writes nothing still counts.
+      return FindContainer(extensionPoint) is IRenderable;
+    }
+
     public static void RenderSubNavigation(this PlatformHelper platform, string extensionPoint) {
       var module = PContext.ExecutingModule as CalvanexModule;
       if (module == null) throw new System.InvalidOperationException("Extensibility allowed only under CalvanexModule");
@@ -47,6 +57,12 @@
       var container = module.Plugins.GetExtender().GetContainer(extensionPoint) as Navigation;
       if (container == null) throw new System.InvalidOperationException(string.Format("Container {0} doesn't exist or not a Navigation", extensionPoint));
       container.RenderSubNavigation(platform.ViewContext, platform.ViewDataContainer, platform.RouteCollection);
+    }
+
+    public static bool HasNavigation(this PlatformHelper platform, string extensionPoint) {
+      // Answers for both RenderNavigation and RenderSubNavigation, which need the same container
+      // type.
+      return FindContainer(extensionPoint) is Navigation;
     }
 
     public static void RenderNavigation(this PlatformHelper platform, string extensionPoint) {
@@ -59,5 +75,15 @@
       // empty dictionary.
       container.Render(platform.ViewContext, platform.ViewDataContainer, platform.RouteCollection, new Dictionary<string, object>());
     }
+
+    // Lookup behind the Has methods. Gives null when the executing module is not a CalvanexModule or
+    // has no container under the name. The Render methods keep their own lookup, because they report
+    // a wrong module and a missing container with different messages.
+    private static object FindContainer(string extensionPoint) {
+      var module = PContext.ExecutingModule as CalvanexModule;
+      if (module == null) return null;
+
+      return module.Plugins.GetExtender().GetContainer(extensionPoint);
+    }
   }
 }
